Every change in a group chromatogram makes the group processing settings rebuild all calibration levels and raise SettingsChanged straight away. Code that makes several changes in a row pays for a rebuild and a notification each time, and listeners react to half-finished states. Let callers wrap a series of changes in BeginUpdate and EndUpdate, nestable, so that levels are rebuilt at most once and SettingsChanged is raised at most once, when the outermost pair closes. Reading the stored levels in between must not lose any. Without these calls everything behaves as it does today.

PropChanged is the single point where notifications meet. When the sender is a GroupChromatogramInfo it calls CreateGradLevels, and then, for any sender, it hands the event on through SettingsChanged. There is no state in between, so the method cannot tell a lone change from the third of ten. Each one costs a full pass over GroupsInfo and one SettingsChanged.

Take three consecutive notifications from group chromatograms, all carrying the property name "Chromatograms" for the sake of example. With the present lines that gives three calls to CreateGradLevels, three new lists assigned to GradLevels, and three SettingsChanged events. The first two lists are thrown away almost at once, and a listener that reads the settings on the first event sees a state the caller never meant to publish. The settings editor has its own event manager with listeners on this object, so each extra event probably reaches real UI work.

The settings object cannot guess where a series ends, so the caller has to say so. I want a BeginUpdate and EndUpdate pair with a depth counter. While the counter is above zero, PropChanged only notes that the levels are outdated, if the sender is a group chromatogram, and remembers the change. The EndUpdate that brings the counter back to zero runs CreateGradLevels if needed and raises SettingsChanged once. For the three notifications above that means one rebuild and one event, still named "Chromatograms".

A timer or a deferred rebuild on first read would also merge the work, but both change what callers get without asking for it: GradLevels would lag after an ordinary change, or a getter would start raising notifications. GroupProcess reads settings.GradLevels directly to look up a level, so the list has to be current whenever nobody has opened an update. An explicit pair leaves the ordinary path alone: with the counter at zero PropChanged rebuilds and raises in the same order as now.

I also considered a public flag for switching notifications off. A counter is safer, because a helper that opens its own update inside a larger one would otherwise switch notifications back on too early. Methods are also the more cautious shape here, since this class exposes public properties as storage, and a new settable property might get picked up by whatever saves them.

The event arguments need a decision. If all held-back changes share one property name, the first arguments object is kept and forwarded, so a listener that checks the name works as before. If the names differ, one event cannot carry them all, and I use a null property name, which is the usual .NET way of saying that any property may have changed. For example, setting Type and then receiving a "Chromatograms" change inside one update raises two events today; inside an update it raises one with a null PropertyName. Any listener that filters on a specific name still has to be checked before its caller adopts the pair.

Reading StoredGradLevels during an update is the subtle case. GetGradLevels first trims the dictionary against GradLevels, and that list is allowed to be out of date while changes are held back. Suppose the list holds A and B, C has just been put into a group, and the dictionary already has a level for C. Trimming against the old list would probably treat C as removed and drop its level for good. So the trim is skipped while the levels are marked outdated. The string may then carry a stale entry or two, which does no harm, since the next read after the rebuild trims again.

Direct assignment to GradLevels matters too. Today a list assigned after a group change stays until the next group change. If the outdated mark survived the assignment, the closing EndUpdate would overwrite the caller's list. Clearing the mark in the setter keeps the present order of precedence, and since CreateGradLevels itself finishes through that setter, the rebuild clears the mark without a separate step.

CreateGradLevels detaches PropChanged while it replaces the list, so its own GradLevels notification does not turn into another SettingsChanged. That still holds when EndUpdate triggers the rebuild, because EndUpdate raises the held change afterwards. The comment there credits only PropChanged with that final event, so it has to mention EndUpdate as well. The header comment gets a sentence about the pair for the same reason.

EndUpdate without a matching BeginUpdate is a caller mistake, and letting the counter go negative would hide it until some later update released too early. I throw an InvalidOperationException instead. An update in which nothing changes ends silently, with no rebuild and no event. The held change is cleared before the event goes out, so a listener may open an update of its own without seeing the old one again. Callers should close the update in a finally block, because an exception in between would otherwise leave SettingsChanged silent.

Only SettingsChanged and the rebuild are held back. PropertyChanged on this object, for instance after setting Type, still goes out immediately, so bindings on individual properties keep following the values during an update. GradLevels simply is not rebuilt in that time, and code inside an update should not rely on it matching the groups.

Tests should pin down that several group changes inside one update give one new GradLevels list and one SettingsChanged, and that an inner EndUpdate gives neither. They should cover the forwarded name for equal names and the null name for mixed ones, an empty update that raises nothing, and the exception for an unmatched EndUpdate. Two more are worth having: a level for a freshly added chromatogram survives reading StoredGradLevels inside an update, and a list assigned to GradLevels after the last group change is still there once the update closes. A change outside any update should still rebuild and notify at once.

@@ -2,7 +2,8 @@
  * Holds all group-processing settings and merges their change notifications into one
  * SettingsChanged event. The nested settings objects, each group chromatogram and this object's
  * own properties all route PropertyChanged into PropChanged, which forwards it. A change from a
- * group chromatogram first rebuilds GradLevels. Calibration levels live in one dictionary keyed by
+ * group chromatogram first rebuilds GradLevels. Between BeginUpdate and EndUpdate the rebuild and
+ * the event are held back and done once at the end. Calibration levels live in one dictionary keyed by
  * chromatogram name that every GradLevel reads and writes. The Stored properties convert that
  * dictionary and the report settings to and from Base64 strings through Serializer.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         private Dictionary<string, int> _dicGradLevels;
         private GroupProcessingType _type;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True while a group change made during an update still waits for its rebuild of GradLevels.
+        /// </summary>
+        private bool _gradLevelsOutdated;
+        /// <summary>
+        /// Change to report when the update ends, or null if nothing has changed.
+        /// </summary>
+        private PropertyChangedEventArgs _heldChange;
 
         /// <summary>
         /// Создает новые настройки групповой обработки
@@ -62,8 +75,8 @@
         /// </summary>
         private void CreateGradLevels() {
             // Detached while GradLevels is replaced, so the GradLevels notification does not reach
-            // PropChanged and raise SettingsChanged a second time. The PropChanged call that
-            // triggered this rebuild raises it once afterwards.
+            // PropChanged and raise SettingsChanged a second time. The PropChanged or EndUpdate
+            // call that triggered this rebuild raises it once afterwards.
             PropertyChanged -= PropChanged;
             var newList = new List<GradLevel>();
             foreach (var groupChromatogram in GroupsInfo) {
@@ -117,6 +130,8 @@
             }
             set {
                 _gradLevels = value;
+                // The newest list wins, so a rebuild still waiting for EndUpdate is dropped.
+                _gradLevelsOutdated = false;
                 OnPropertyChanged("GradLevels");
             }
         }
@@ -142,8 +157,11 @@
         }
         private string GetGradLevels() {
             // Runs before every read of StoredGradLevels, so the stored string drops levels of
-            // chromatograms taken out of the groups.
-            ClearDicGradLevels(GradLevels);
+            // chromatograms taken out of the groups. Skipped while GradLevels is outdated, because
+            // the old list would also drop levels of chromatograms just added.
+            if (!_gradLevelsOutdated) {
+                ClearDicGradLevels(GradLevels);
+            }
             return Serializer.SerializeToBase64String(_dicGradLevels.Select(a => new UniversalStorage.E(a.Key, a.Value)).ToList());
         }
         private void SetGradLevels(string value) {
@@ -166,13 +184,63 @@
             }
         }
 
+        /// <summary>
+        /// Начинает пакетное изменение настроек
+        /// </summary>
+        public void BeginUpdate() {
+            // Calls may be nested. GradLevels is not rebuilt until the outermost EndUpdate.
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Завершает пакетное изменение настроек
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) {
+                return;
+            }
+            if (_gradLevelsOutdated) {
+                CreateGradLevels();
+            }
+            // Cleared before raising, so a listener can open an update of its own.
+            var change = _heldChange;
+            _heldChange = null;
+            if (change != null) {
+                RaiseSettingsChanged(change);
+            }
+        }
+        /// <summary>
+        /// Merges a change into the one reported by EndUpdate. Changes of different properties
+        /// become a null property name, which stands for any property.
+        /// </summary>
+        private void HoldChange(PropertyChangedEventArgs e) {
+            if (_heldChange == null) {
+                _heldChange = e;
+            } else if (_heldChange.PropertyName != e.PropertyName) {
+                _heldChange = new PropertyChangedEventArgs(null);
+            }
+        }
+
         private void PropChanged(object sender, PropertyChangedEventArgs e) {
             // Only group chromatogram changes rebuild the levels. Nested settings and this
             // object's own properties just pass through.
-            if (sender is GroupChromatogramInfo) {
+            bool isGroupChange = sender is GroupChromatogramInfo;
+            if (_updateDepth > 0) {
+                if (isGroupChange) {
+                    _gradLevelsOutdated = true;
+                }
+                HoldChange(e);
+                return;
+            }
+            if (isGroupChange) {
                 CreateGradLevels();
             }
-
+            RaiseSettingsChanged(e);
+        }
+        private void RaiseSettingsChanged(PropertyChangedEventArgs e) {
             // Copied to a local before the null check, so an unsubscribe between the check and the
             // call cannot leave it null.
             var handler = SettingsChanged;
